The per-packet symbol decode on the DAN test form accepts any symbol code it finds. A word whose code lies beyond the known symbols is still reported as a valid decode, with a letter past 'K' or a character that is no letter at all. One such code even comes out as 'X', the mark for an empty slot. The filtered results from the same form already limit themselves to 'A' to 'K' and show 'X' for anything else.

Codes outside that range should show as 'X' and not count as valid decodes. Real symbols, list lengths and the filtered results must stay as they are.

The decode results walk the metering words and fill two parallel lists, one saying whether the packet decoded and one holding the letter. For the chosen half of the word, the only question asked is whether any bit is set. If one is, the packet is marked valid, and the letter is whatever 'A' plus the code byte happens to be. Nothing looks at whether that code can be a symbol.

The code byte runs from 0 to 255, so most of its values have no sensible letter. Code 25 is the last one that lands on 'Z'; after that the sum runs into punctuation, lower case and then characters beyond ASCII. All of these are stored next to a true in the validity list, so whoever reads the lists has no hint that the character is meaningless.

The filter results already hold an opinion about the size of the alphabet. They compare their code with 10, give 'A' to 'K' for 0 to 10 and give 'X' for everything above. Both classes are built from the same kind of packet data, so they are probably talking about the same eleven symbols. I take the filter's limit as the rule, because it is the only explicit statement of the range.

The collision at code 23 convinces me this is a fault and not a harmless difference. 'A' plus 23 is 'X', and 'X' is also what the decode stores when the chosen half is empty. Today the same character can therefore mean "nothing here" with a false beside it, or "a symbol" with a true beside it. A placeholder that can also be a successful result is not doing its job.

Take the upper half with the word 0x01C80000. The half is non-zero and the code byte is 0xC8, which is 200. At present the validity list gets true and the symbol list gets the character with value 265, a c with a circumflex. With the limit applied, the same word gives false and 'X'. The word 0x010B0000, code 11, moves in the same way from a valid 'L' to an invalid 'X'.

A word with a real symbol must not move at all. 0x01020000 carries code 2 and gives true and 'C' both before and after. The upper edge is 0x010A0000, code 10, which gives true and 'K' in both cases. The comparison is inclusive at 10, matching the filter, which only rejects codes greater than 10.

I considered mapping the bad codes to 'X' while leaving their validity at true. That would clean up the display but keep the contradiction, since a reader that trusts the flag would then treat the placeholder as a decoded symbol. The method ProcessSymbolDecodeResults takes one of these result objects and returns a single char, so it probably weighs the valid entries against each other. An entry without a usable symbol has no business in that, and false is the honest answer.

The opposite approach would be to tighten the test on the half-word itself, so that only a dedicated flag bit makes a decode valid. The old comments speak of a valid flag, but the code accepts any set bit and nothing here says which bit the flag would be. Guessing could throw away good packets, so I leave that test alone. This also means a lower half of 0x0100 still counts as valid and still decodes to 'A', because its code byte is 0 and 0 is a real symbol.

The limit could simply be repeated as a second comparison in each branch of the decode. That would leave three copies of the same number and three copies of the letter arithmetic, and the present fault exists precisely because one class knows the range and the other does not. I prefer a small static class, SymbolAlphabet, that owns the first letter, the highest code and the placeholder, and answers two questions: whether a code is in the alphabet, and which letter stands for it.

Inside the decode results, two short private methods do the storing. One takes a code and writes its validity and letter, the other writes an empty slot. Each writes to both lists, so the lists keep equal length and index i still refers to the same packet in both. Rejecting a code must never mean skipping it, because dropping an entry would shift every later packet out of position.

The filter results then take their letter from the same class. Their output does not change: 0x0305 still gives 'D' with count 5, and a code above 10 still gives 'X' with its count stored alongside. They have no validity list, and I do not add one, since 'X' already can only mean an unusable code there: zero words are skipped before a letter is chosen. It seems worth stating on the property, because 'X' in the decode results can also mean an empty half.

The constructors keep their parameters, and the properties keep their names and types, so the places that build a low and a high result from one packet carry on as they do today. What they can notice is limited to the stray codes: entries that used to be true with an odd character are now false with 'X'. If a packet holds only such entries, the form has no valid symbol to choose from for that half, and I should check that the display handles this the way it already handles a packet of empty words.

Tests should pin both halves separately, since each branch extracts its own byte. For each, codes 0, 10, 11, 23 and 255 with some other bit set cover the first symbol, the last symbol, the first rejected code, the collision with the placeholder and the far end. An empty half should still give false and 'X'. A mixed list of good, stray and zero words should confirm that both lists have one entry per word, in order.

One more case is worth pinning because it crosses the two halves. The word 0x00170002 has a stray code in its upper half and code 2 in its lower half. Read with lowRange true it should now give false and 'X', where it used to give true and 'X'; read with lowRange false it should give true and 'C' as before. A bad code in one half must not spoil the other, and since each pass masks out only its own byte, it does not. For the filter, a word with code 11 should keep giving 'X' and its count.

@@ -22,6 +22,43 @@
     public partial class DanTestForm : BaseWindowView, IMACLevelMeteringSink
     {
         /// <summary>
+        /// The symbols a metering word can carry. Both the per packet decodes and the filtered
+        /// results take their letters from here, so they agree on which codes are symbols.
+        /// </summary>
+        private static class SymbolAlphabet
+        {
+            /// <summary>
+            /// Stands in for a letter wherever there is no symbol to show. It lies outside the
+            /// alphabet, so it can never be mistaken for a decoded symbol.
+            /// </summary>
+            public const char NoSymbol = 'X';
+
+            // Codes 0 to 10 stand for the letters 'A' to 'K'.
+            private const char FirstSymbol = 'A';
+            private const byte HighestSymbolCode = 10;
+
+            /// <summary>
+            /// Tells whether the code stands for one of the known symbols.
+            /// </summary>
+            public static bool Contains(byte symbolCode)
+            {
+                return symbolCode <= HighestSymbolCode;
+            }
+
+            /// <summary>
+            /// Gets the letter for a symbol code, or NoSymbol when the code is not in the
+            /// alphabet.
+            /// </summary>
+            public static char GetSymbol(byte symbolCode)
+            {
+                if (!Contains(symbolCode))
+                    return NoSymbol;
+
+                // The symbol code is an offset from the first letter, so code 2 gives 'C'.
+                return (char)(Convert.ToInt32(FirstSymbol) + symbolCode);
+            }
+        }
+        /// <summary>
         /// The results containing decoded symbols at each packet seen.
         /// </summary>
         private class SymbolDecodeResults
@@ -30,7 +67,8 @@
             private List<char> decodedSymbols;
             /// <summary>
             /// Builds two lists of equal length, one entry per metering word, so index i in both
-            /// refers to the same packet.
+            /// refers to the same packet. A packet whose symbol code is not in the alphabet is
+            /// kept as an invalid decode, just like a packet with nothing in the chosen half.
             /// </summary>
             public SymbolDecodeResults(bool lowRange, List<uint> meteringData)
             {
@@ -46,22 +84,13 @@
                         // If the low range has the valid flag set
                         if ((data & 0xFFFF0000) > 0)
                         {
-                            // Any set bit in the upper half counts as a valid decode, not only a
-                            // dedicated flag bit.
-                            validDecodes.Add(true);
-
-                            // Get the byte value that holds the signal symbol
-                            byte symbolCode = (byte)((data & 0x00FF0000) >> 16);
-                            // The symbol code is an offset from 'A', so code 0 gives 'A' and code
-                            // 2 gives 'C'; codes past 25 run beyond 'Z' into other characters.
-                            decodedSymbols.Add((char)(Convert.ToInt32('A') + symbolCode));
+                            // Any set bit in the upper half means there is a code to look at, not
+                            // only a dedicated flag bit. The code is the low byte of that half.
+                            AddSymbolCode((byte)((data & 0x00FF0000) >> 16));
                         }
                         else
                         {
-                            validDecodes.Add(false);
-                            // 'X' marks a packet with nothing in the chosen half, so an invalid
-                            // slot still keeps its place in the list.
-                            decodedSymbols.Add('X');
+                            AddEmptySlot();
                         }
                     }                        
                     else // assume cleaning up the top symbol
@@ -69,30 +98,51 @@
                         // If the low range has the valid flag set
                         if ((data & 0xFFFF) > 0)
                         {
-                            validDecodes.Add(true);
-
-                            // Get the byte value that holds the signal symbol
-                            byte symbolCode = (byte)(data & 0x00FF);
-                            // Only the low byte is used here, while validity is tested on the full
-                            // low 16 bits, so 0x0100 counts as valid and decodes to 'A'.
-                            decodedSymbols.Add((char)(Convert.ToInt32('A') + symbolCode));
+                            // Only the low byte holds the code, while the test above covers the
+                            // full low 16 bits, so 0x0100 counts as valid and decodes to 'A'.
+                            AddSymbolCode((byte)(data & 0x00FF));
                         }
                         else
                         {
-                            validDecodes.Add(false);
-                            decodedSymbols.Add('X');
+                            AddEmptySlot();
                         }
                     }
                 }
             }
 
+            /// <summary>
+            /// Stores the decode for one packet. A code outside the alphabet is not a valid
+            /// decode, but it still takes up its slot in both lists.
+            /// </summary>
+            private void AddSymbolCode(byte symbolCode)
+            {
+                validDecodes.Add(SymbolAlphabet.Contains(symbolCode));
+                decodedSymbols.Add(SymbolAlphabet.GetSymbol(symbolCode));
+            }
+
+            /// <summary>
+            /// Stores a packet with nothing in the chosen half, so that it keeps its place in
+            /// both lists.
+            /// </summary>
+            private void AddEmptySlot()
+            {
+                validDecodes.Add(false);
+                decodedSymbols.Add(SymbolAlphabet.NoSymbol);
+            }
+
 
             #region Properties
 
+            /// <summary>
+            /// One letter from 'A' to 'K' per packet, or 'X' where the decode is not valid.
+            /// </summary>
             public List<char> DecodedSymbols
             {
                 get {return decodedSymbols; }
             }
+            /// <summary>
+            /// True for each packet that carried a code from the symbol alphabet.
+            /// </summary>
             public List<bool> ValidDecodes
             {
                 get {return validDecodes; }
@@ -122,12 +172,9 @@
                     {
                         // Get the byte value that holds the signal symbol
                         byte symbolCode = (byte)((data & 0x0000FF00)>>8);
-                        // Codes 0 to 10 map to 'A' to 'K'; anything above becomes 'X'. For
-                        // example, word 0x0305 gives symbol 'D' with count 5.
-                        if (symbolCode > 10)
-                            filteredSymbols.Add('X');
-                        else
-                            filteredSymbols.Add((char)(Convert.ToInt32('A') + symbolCode));
+                        // A code outside the alphabet becomes 'X'. For example, word 0x0305 gives
+                        // symbol 'D' with count 5, and word 0x0B05 gives 'X' with count 5.
+                        filteredSymbols.Add(SymbolAlphabet.GetSymbol(symbolCode));
 
                         // The count comes from the low byte and is added for every non-zero word,
                         // so both lists always stay the same length.
@@ -137,6 +184,10 @@
             }
             #region Properties
 
+            /// <summary>
+            /// One letter per non-zero word. Here 'X' always means a code outside the alphabet,
+            /// as empty words are skipped; its count is still found in SymbolCounts.
+            /// </summary>
             public List<char> DecodedSymbols
             {
                 get { return filteredSymbols; }
